The streaming goldens all belong to a single request, "fid": every event in the provider matrix carries that id, and the guest JSONL events are rebuilt under it too. A test that interleaves two concurrent streams, to prove they are kept apart by request id even when their tool call ids collide, has to copy the goldens by hand. Let callers get the provider matrix, the guest JSONL lines and the reconstructed guest events for a request id they choose, with everything else identical. Any string that JSON can carry should yield valid lines. What callers get today without choosing an id must stay the same.

The matrix is a property whose fifteen events each spell out "fid" as their first argument. The guest side has the same restriction: the first JSONL line opens with a requestId of "fid", and ReconstructGuestSequence takes no parameter and loops straight over GuestSequenceJson. Nothing here lets a caller say which request a golden stream belongs to, so every stream obtained from this class claims to be the same one.

That is a gap for shared fidelity data, because request id is the field that tells concurrent streams apart. The matrix is good material for such a test: the arguments for call_1 arrive in two events, with call_2 right behind them. Two copies of it, interleaved under different request ids, would show whether a consumer keys its partial arguments by request and call or by call alone. Today both copies carry "fid", so the second one looks like a repetition of the first and the test cannot be expressed.

I want one definition of the events and not a second table under a second id. A second table would drift as soon as someone adds a content part to one of them, and it would only ever offer one extra id. So the event list moves into a method, MatrixFor, that takes the request id, and the Matrix property is initialised from it with the default id. The property is still built once and still holds the same fifteen events in the same order; only the place where the id is written changes.

For the guest lines I go the other way round and keep GuestSequenceJson as literal text. Its value lies in being readable as exactly what a guest sees, and turning the lines into interpolated raw strings would bury them in extra dollar signs and braces, since JSON ends in runs of closing braces. A new method, GuestSequenceJsonFor, derives its lines from the literals by replacing the requestId field. The alternative of parsing each line and writing it back could reorder or reformat fields, which is the wrong risk to take with goldens.

The replacement has to be narrow. Searching for the bare text fid could hit some payload in the future, so I match the whole field, quotes and colon included. A name such as providerRequestId cannot match either, because the searched text starts with a quote directly before a lower-case r. The two-argument string Replace compares ordinally, so culture plays no part.

The new id also has to be escaped, as it lands inside a JSON string. JsonEncodedText.Encode from System.Text.Json does this and needs only one more using directive. With the id req-b, the first guest line changes from {"requestId":"fid","part":{"text":"hello"},"finish":null,"error":null} to the same text with "req-b" in the first field. With an id of a, a double quote and b, plain substitution would close the string early and break the line; the encoder writes the quote as \u0022, so the line stays valid JSON. The matrix needs no such step, since its id goes directly into the event.

ReconstructGuestSequence gets an overload with the request id, and the parameterless form forwards to it with the default. The loop then reads its lines from GuestSequenceJsonFor. For "fid" the encoder leaves the three letters alone and the replacement swaps the field for an identical one, so the codec receives the same strings as before. I prefer an overload to an optional parameter because code already compiled against the parameterless method keeps binding to it.

The default id becomes a private constant, because the matrix, the parameterless reconstruction and the search text for the guest lines all have to agree on it. It cannot replace the literal in the guest lines without spoiling their readability, so that one link stays a convention. If somebody changed only the constant, the replacement would find nothing and the requested id would silently not appear, which is worth guarding with a test.

Some edges remain with the caller. A null id makes the encoder throw, while the matrix method passes it on; the parameter is declared non-nullable, so I add no check. An empty id still gives valid JSON, but whether LlmEventCodec accepts one has to be checked. Tool call ids and provider ids deliberately stay equal across streams, since that collision is what makes the interleaved test worthwhile, and the comment on the matrix method says so.

Tests should pin that GuestSequenceJsonFor("fid") equals GuestSequenceJson line for line, and that with another id every line and every matrix event carries it while the counts match the defaults. An id containing a quote should come back unchanged through ReconstructGuestSequence; I expect that to hold, as the codec probably uses an ordinary JSON reader. One test that interleaves two matrices and regroups them by request id would cover the purpose itself.

@@ -3,10 +3,12 @@
  * provider events, every finish reason, and JSONL lines as a guest sees them. The matrix covers
  * each content part kind, usage, provider ids and a stop finish. ReconstructGuestSequence turns
  * the JSONL lines back into events through LlmEventCodec, so the codec and the lines have to
- * agree.
+ * agree. The matrix and the JSONL lines can also be built for another request id, so that tests
+ * can interleave several streams.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 
 namespace Dramenex.Extensions.Abstractions.Llm;
 
@@ -18,16 +20,24 @@
     /// <summary>Deterministic CI seed for fidelity goldens.</summary>
     public const string CiSeed = "20260913";
 
+    // Must match the requestId written out in GuestSequenceJson.
+    private const string DefaultRequestId = "fid";
+
     /// <summary>
     /// Returns one event per line of GuestSequenceJson. The first line that fails to parse aborts
     /// the whole call with an InvalidOperationException, so a partial list is never returned.
     /// </summary>
-    public static IReadOnlyList<ProviderEvent> ReconstructGuestSequence()
+    public static IReadOnlyList<ProviderEvent> ReconstructGuestSequence() => ReconstructGuestSequence(DefaultRequestId);
+
+    /// <summary>
+    /// Does the same for the lines that GuestSequenceJsonFor returns for the given request id.
+    /// </summary>
+    public static IReadOnlyList<ProviderEvent> ReconstructGuestSequence(string requestId)
     {
         var events = new List<ProviderEvent>();
         // In these lines, both call_1 events carry the full arguments and differ only in the
         // complete flag. The last line pairs the stop finish with both provider ids.
-        foreach (var line in GuestSequenceJson)
+        foreach (var line in GuestSequenceJsonFor(requestId))
         {
             if (!LlmEventCodec.TryParse(line, out var ev, out var error))
             {
@@ -86,23 +96,29 @@
     /// events, the first marked incomplete; joined, they read {"q":"x"}. call_2 arrives complete in
     /// a single event. In the usage, 3 input plus 8 output tokens give the total of 11.
     /// </summary>
-    public static IReadOnlyList<ProviderEvent> Matrix { get; } =
+    public static IReadOnlyList<ProviderEvent> Matrix { get; } = MatrixFor(DefaultRequestId);
+
+    /// <summary>
+    /// Builds the events of Matrix for the given request id. Tool call ids and provider ids do not
+    /// vary with it, so interleaved streams can be told apart by request id only.
+    /// </summary>
+    public static IReadOnlyList<ProviderEvent> MatrixFor(string requestId) =>
         [
-            Ev("fid", new ContentPart.Text("hello")),
-            Ev("fid", new ContentPart.Reasoning("think")),
-            Ev("fid", new ContentPart.Text(" more")),
-            Ev("fid", new ContentPart.ToolCall("search")),
-            Ev("fid", new ContentPart.ToolCallDetails("call_1", "search", "{\"q\":\"", false)),
-            Ev("fid", new ContentPart.ToolCallDetails("call_1", "search", """x"}""", true)),
-            Ev("fid", new ContentPart.ToolCallDetails("call_2", "lookup", """{"id":1}""", true)),
-            Ev("fid", new ContentPart.ToolResult("call_1:ok")),
-            Ev("fid", new ContentPart.StructuredOutput("note", "{\"ok\":true}")),
-            Ev("fid", new ContentPart.MediaRef("blob:1")),
-            Ev("fid", new ContentPart.Citation("src:1")),
-            Ev("fid", new ContentPart.Annotation("anno:1")),
-            Ev("fid", usage: new Usage(3, 8, 1, 2, 11), warning: "trim"),
-            Ev("fid", providerRequestId: "prov-req", providerResponseId: "prov-resp"),
-            Ev("fid", finish: new FinishReason.Stop()),
+            Ev(requestId, new ContentPart.Text("hello")),
+            Ev(requestId, new ContentPart.Reasoning("think")),
+            Ev(requestId, new ContentPart.Text(" more")),
+            Ev(requestId, new ContentPart.ToolCall("search")),
+            Ev(requestId, new ContentPart.ToolCallDetails("call_1", "search", "{\"q\":\"", false)),
+            Ev(requestId, new ContentPart.ToolCallDetails("call_1", "search", """x"}""", true)),
+            Ev(requestId, new ContentPart.ToolCallDetails("call_2", "lookup", """{"id":1}""", true)),
+            Ev(requestId, new ContentPart.ToolResult("call_1:ok")),
+            Ev(requestId, new ContentPart.StructuredOutput("note", "{\"ok\":true}")),
+            Ev(requestId, new ContentPart.MediaRef("blob:1")),
+            Ev(requestId, new ContentPart.Citation("src:1")),
+            Ev(requestId, new ContentPart.Annotation("anno:1")),
+            Ev(requestId, usage: new Usage(3, 8, 1, 2, 11), warning: "trim"),
+            Ev(requestId, providerRequestId: "prov-req", providerResponseId: "prov-resp"),
+            Ev(requestId, finish: new FinishReason.Stop()),
         ];
 
     /// <summary>
@@ -120,6 +136,21 @@
             new FinishReason.Unknown("safety", """{"policy":"x"}"""),
         ];
 
+    /// <summary>
+    /// Returns the lines of GuestSequenceJson with the given request id, escaped for JSON.
+    /// </summary>
+    public static IReadOnlyList<string> GuestSequenceJsonFor(string requestId)
+    {
+        var field = $"\"requestId\":\"{JsonEncodedText.Encode(requestId)}\"";
+        var lines = new List<string>();
+        foreach (var line in GuestSequenceJson)
+        {
+            lines.Add(line.Replace($"\"requestId\":\"{DefaultRequestId}\"", field));
+        }
+
+        return lines;
+    }
+
     /// <summary>Canonical guest-observed JSONL lines.</summary>
     public static IReadOnlyList<string> GuestSequenceJson { get; } =
         [
